After a throw, nothing in the dice loop ever finds out what was rolled. The die is released to physics and the camera switches to result mode. Three seconds later the reset hint fades in whether or not the die has stopped. Neither the script nor the rest of the game can learn which face ended up on top.

The manager should notice when the thrown die has come to rest and read the face pointing up. That value should be available to other code as a number and as a notification. A die left cocked on an edge should get a chance to fall flat instead of giving a wrong reading. The existing hint texts and their timing must stay as they are.

The loop today ends with the throw. RotateSequence waits for _HasSwiped, plays the swipe sound and calls _Camera.SetResultMode(). It clears the hint text, makes the rigidbody non-kinematic and applies an impulse force and torque. It then waits three seconds and starts ShowResetInfo by name. Nothing after that looks at the die again. The class name and the camera's "result mode" both suggest that a result is the point of the throw, but no code produces one. Any caller that wants the rolled number has to work out the die's orientation for itself.

The missing piece has two parts. One is knowing when the die has actually stopped. The other is turning its final rotation into a face value. I want both inside DiceManager, because it already owns the die, the throw and the reset. Reset already calls StopAllCoroutines, which gives a clean way to cancel a pending reading when the player resets mid-roll.

For the stopping part I run a separate coroutine, SettleSequence, started right after the impulse and torque are applied. I do not tie the result to the existing WaitForSeconds(3). That wait only decides when the "Press 'Back' to Reset" hint fades in, and callers read _GUIText.text and the material alpha after a throw. If I moved the hint onto rest detection, its timing would change, and so would what those callers see. Three seconds is also no guarantee that the die has stopped. A hard swipe can keep it tumbling longer, and a gentle tap can settle it much sooner. So the hint keeps its fixed delay, and the reading gets its own watcher.

The watcher checks _Dice.rigidbody.velocity and angularVelocity every frame. It counts the die as settled once both magnitudes stay under their limits for a continuous stretch of time. Any frame above the limits resets the counter to zero. The limits and the stretch are public fields (_SettleSpeed, _SettleAngularSpeed, _SettleTime), so they can be tuned in the inspector like the other settings on this component. The defaults are 0.05, 0.1 and 0.5 seconds.

There is one trap at the start. The coroutine begins right after AddForce and AddTorque in ForceMode.Impulse. The rigidbody only takes on that velocity at the next physics step, so in its first frames the die can still read as perfectly still. Counting time from that moment could end the wait at once and read the face the die had while it was spinning kinematically. To avoid that, the stillness counter only runs after the die has been seen moving at least once (hasMoved). A throw always moves the die, since the swipe vector's y is at least 1. So the flag does not make the watcher wait forever in the normal case.

Reading the face is a dot-product search. The die has six local face directions: +Y, -Y, +X, -X, +Z and -Z. Each one is rotated by _Dice.transform.rotation and dotted with Vector3.up. The largest dot wins. A matching array, _FaceValues, maps each of those six directions to a value. Its default is 1, 6, 2, 5, 3, 4, which keeps opposite faces adding up to seven. The mapping depends on how the die model is textured, so it has to be a public field rather than a hard-coded switch. Start checks that the array has exactly six entries. If it does not, Start logs the problem with Debug.Log, as the file already does, and falls back to the standard layout. Otherwise the lookup would index out of range later.

For example, suppose the die lands with its local +Z pointing straight up. The rotated +Z direction dotted with up gives 1, the best score among the six, at index 4. The result is _FaceValues[4], which is 3. Today the same landing produces no value at all. The camera moves to result mode and the hint appears at three seconds, and that is all.

A die does not always land flat. It can lean against something, or come to rest balanced on an edge, with no face clearly up. In that case the best dot is well below 1. For a die tilted 30 degrees it is cos 30°, about 0.866. Reporting the nearest face there would give a number the player cannot see on the die. I treat any best dot under _MinUpDot (0.9 by default, about 26 degrees) as cocked. When that happens the watcher gives the die a small upward impulse and a small random spin, then starts waiting again. It clears hasMoved for the same reason as at the start, because the nudge only takes effect at the next physics step. The nudge uses the same AddForce and AddTorque calls with ForceMode.Impulse as the throw, and UnityEngine.Random.onUnitSphere, which the spin sequence already uses.

Once a flat face is found, the value goes into a private _Result. Other code can read it through a read-only Result property. It is also passed to a ResultReady event of type Action<int>; System is already imported. Result stays 0 while nothing has been rolled. Reset sets it back to 0 next to _HasSwiped = false, so a reading from the previous throw never survives into the next one. A face value of 0 in the inspector would be indistinguishable from "no result yet". I accept that, since real dice do not have a zero face.

Cancellation needs no new code. Reset already starts with StopAllCoroutines. SettleSequence is started directly from an IEnumerator, so that call stops it along with the spin and the fades. A reset in the middle of a roll therefore never fires ResultReady for the abandoned throw. The string-based StopCoroutine calls in RotateSequence only reach the two hint coroutines, so they cannot cut off the watcher by accident.

Some things deliberately stay as they are. The hint texts, the three-second delay, the camera calls, the swipe arithmetic in InputSequence and the mirror clone do not change. The only physical difference a caller could notice is the rare nudge on a cocked die, and the follow camera tracks the die's position anyway. If the die falls off the world it never settles, and the watcher keeps running until the next Reset, which is harmless. The header comment gets a sentence describing the new watcher, so it still describes the whole loop.

A test should build the scene, throw, and step time until the body's speeds fall to zero. It should then check that Result matches the face whose rotated normal points up, and that ResultReady fired exactly once with that value. A second case should reset during the roll and confirm that Result is 0 and the event did not fire. A third case can hold the die at a 30-degree tilt with zero velocity and check that no result is reported before it moves again. Existing assertions on the hint text, its alpha and the camera position should still pass unchanged.

@@ -3,7 +3,10 @@
  * wandering random axis until an upward mouse drag is recorded as a swipe. RotateSequence then
  * releases the die to physics with an impulse from that swipe, switches the camera offset and
  * fades in a reset hint three seconds later. _HasSwiped is the flag that InputSequence sets and
- * RotateSequence polls. A see-through clone is mirrored below y = 0 every frame.
+ * RotateSequence polls. After the throw SettleSequence watches the die until it has stopped
+ * moving, reads the face pointing up and reports it through Result and ResultReady; a die left
+ * cocked on an edge is nudged until it lies flat. A see-through clone is mirrored below y = 0
+ * every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +20,40 @@
     
     GameObject _MirrorDice;
     bool _HasSwiped;
+    int _Result;
     Vector3 _SwipeVector = Vector3.zero;
     
     public FollowCamera _Camera;
     public TextMesh _GUIText;
     
+    // Value of the face that ended up on top after the last throw, or 0 while no throw has
+    // settled yet.
+    public int Result { get { return _Result; } }
+    
+    // Raised once per throw with the face value, when the die has come to rest on a face.
+    public event Action<int> ResultReady;
+    
     public GameObject[] _ObjectsToParent;
     
     public Vector3 _RotVector;
+    
+    // Face values for the die's local +Y, -Y, +X, -X, +Z and -Z directions, in that order.
+    // The defaults follow the usual layout where opposite faces add up to 7.
+    public int[] _FaceValues = new int[] { 1, 6, 2, 5, 3, 4 };
+    
+    // The die counts as settled once both speeds stay under these limits for _SettleTime seconds.
+    public float _SettleSpeed = 0.05f;
+    public float _SettleAngularSpeed = 0.1f;
+    public float _SettleTime = 0.5f;
+    
+    // A die whose best face points up by less than this (as a cosine, 0.9 is about 26 degrees
+    // of tilt) is treated as cocked and nudged so it can fall flat.
+    public float _MinUpDot = 0.9f;
+    
+    static readonly Vector3[] _FaceNormals = new Vector3[]
+    {
+    	Vector3.up, Vector3.down, Vector3.right, Vector3.left, Vector3.forward, Vector3.back
+    };
     
     void Start()
     {
@@ -44,6 +73,12 @@
 		_MirrorDice.transform.localScale *= -1;
 		
         _StartPos = _Dice.transform.position;
+        
+        if(_FaceValues == null || _FaceValues.Length != _FaceNormals.Length)
+        {
+        	Debug.Log("DiceManager needs " + _FaceNormals.Length + " face values, using the standard layout");
+        	_FaceValues = new int[] { 1, 6, 2, 5, 3, 4 };
+        }
     	
     	for(int i = 0; i < _ObjectsToParent.Length; i++)
     	{
@@ -113,6 +148,29 @@
         _MirrorDice.transform.rotation = mirrorRot;
     }
 
+    // Returns the index into _FaceNormals of the local face direction that points most nearly
+    // up, and how far up it points as a cosine.
+    int ReadTopFace(out float upDot)
+    {
+    	int best = 0;
+    	upDot = -1;
+    	
+    	Quaternion rot = _Dice.transform.rotation;
+    	
+    	for(int i = 0; i < _FaceNormals.Length; i++)
+    	{
+    		float dot = Vector3.Dot(rot * _FaceNormals[i], Vector3.up);
+    		
+    		if(dot > upDot)
+    		{
+    			upDot = dot;
+    			best = i;
+    		}
+    	}
+    	
+    	return best;
+    }
+
     void Reset()
     {
     	// Stopping every coroutine first ends any running spin or fade, so two RotateSequence
@@ -125,6 +183,7 @@
         _Camera.Reset();
         
         _HasSwiped = false;
+        _Result = 0;
         
         _Dice.transform.position = _StartPos;
         _Dice.rigidbody.isKinematic = true;
@@ -178,12 +237,64 @@
         _Dice.rigidbody.AddForce(_SwipeVector, ForceMode.Impulse);
         _Dice.rigidbody.AddTorque(Vector3.right * _SwipeVector.y * 0.1f + currentAxis * rotateSpeed * 0.01f, ForceMode.Impulse);
 		
+		// Runs alongside the hint timer below; Reset stops it through StopAllCoroutines.
+		StartCoroutine(SettleSequence());
+		
 		
 		yield return new WaitForSeconds(3);
 		
 		StartCoroutine("ShowResetInfo");
 	}
 	
+	
+	IEnumerator SettleSequence()
+	{
+		Rigidbody body = _Dice.rigidbody;
+		
+		// The impulse only shows up in the velocity after the next physics step, so stillness is
+		// only counted once the die has been seen moving.
+		bool hasMoved = false;
+		float stillTime = 0;
+		
+		while(true)
+		{
+			bool isStill = body.velocity.magnitude < _SettleSpeed && body.angularVelocity.magnitude < _SettleAngularSpeed;
+			
+			if(!isStill)
+			{
+				hasMoved = true;
+				stillTime = 0;
+			}
+			else if(hasMoved)
+			{
+				stillTime += Time.deltaTime;
+				
+				if(stillTime >= _SettleTime)
+				{
+					float upDot;
+					int face = ReadTopFace(out upDot);
+					
+					if(upDot >= _MinUpDot)
+					{
+						_Result = _FaceValues[face];
+						
+						if(ResultReady != null) ResultReady(_Result);
+						
+						yield break;
+					}
+					
+					// Cocked: a small hop and spin lets it drop onto a face, then the wait starts over.
+					body.AddForce(Vector3.up * 0.5f, ForceMode.Impulse);
+					body.AddTorque(UnityEngine.Random.onUnitSphere * 0.05f, ForceMode.Impulse);
+					
+					hasMoved = false;
+					stillTime = 0;
+				}
+			}
+			
+			yield return null;
+		}
+	}
 	
 	IEnumerator ShowInputInfo()
 	{
